In the save dialog, a click on a column header works out two sort directions: one for the clicked column and the opposite one for the item type grouping. Both are tracked by hand and set in mirrored branches, so the rule that they always oppose each other has to be kept true in several places. The item type field name is also repeated as a literal wherever a header is checked or sorted. State each of these facts once, so the sorting logic is easy to read and hard to break. Sorting and headers must behave exactly as today.

The header click handler in this view keeps two locals, sortDirection and secondarySortDirection, which start as Ascending and Descending. It walks the current sort descriptions, and when it finds the clicked column it sets both locals in one of two branches, depending on whether that column is currently Descending or Ascending. The two branches are mirror images: each assigns a pair of opposite values and breaks out of the loop.

The second local carries no information of its own. In the starting values and in both branches it is the opposite of the first, and the comment above the ItemType sort says as much: ItemType always takes the direction opposite to the clicked column. The code never states that rule. It only happens to satisfy it in three separate pairs of values, and someone adjusting one pair could easily forget its partner and leave both groups of sorts running the same way.

The fix is to have one small method that returns the opposite of a ListSortDirection, and to use it twice. In the loop it flips the direction found for the clicked column. Where the ItemType sort is added, it derives the grouping direction from sortDirection. The second local then disappears, the mirrored branches collapse into a single assignment, and the comment about the opposite direction describes exactly what the expression under it does.

Take Name currently sorted Ascending. Today the else-if branch sets sortDirection to Descending and secondarySortDirection to Ascending, so ItemType is added Ascending and Name Descending. With the new lines the loop sets sortDirection to the opposite of Ascending, which is Descending, and the ItemType sort gets the opposite of that, Ascending. For a column that has no sort description yet, no entry matches, sortDirection stays Ascending, and ItemType gets Descending, which are the two starting values used today. ListSortDirection has only the two members, so a single conditional covers everything the pair of branches covers.

I considered replacing the loop with a LINQ lookup, but it is a poor fit. SortDescription is a struct, so FirstOrDefault on a column without a sort would give back a default value whose Direction is Ascending, and flipping that would make a fresh column start Descending unless I also checked the name. An Any call testing for name and Ascending would avoid that, but it could answer differently if the same property were ever present twice, because the present loop stops at the first match. A foreach with a break keeps the first-match rule and needs no new import. Nothing inside the loop changes the collection, so enumerating it is safe.

The other repetition is the "ItemType" literal. It decides that a click on the grouping header does nothing, it names the grouping sort, and it picks the header that gets the custom content template when it loads. All three have to agree, since a typo in one would quietly break the grouping or the header. A private constant on the class ties them together. The markup probably uses the same field name for the column, and it keeps its own text; the constant holds the identical string, so nothing there has to move.

I am leaving some things alone on purpose. The check for the ItemType header still comes before the sort descriptions are read, so a click there returns as early as it does now. The load handler keeps its null check on the header cell. The order of the two sorts stays ItemType first and the clicked column second. Everything new is private, and the bootstrapper, which registers this view against ISaveFileDialogView and associates it with SaveFileDialogViewModel, is untouched by it.

A test should pin the sequence of clicks rather than the helper alone. The first click on an unsorted column should give ItemType Descending and that column Ascending, the second click should swap both, and the third should return to the first state. Clicking the ItemType header should leave the sort descriptions as they were. Driving this needs a real grid with a DataGridCollectionView as its source, so it probably belongs with UI-level checks.

@@ -16,6 +16,11 @@
 {
     public partial class SaveFileDialogView : MitavikViewBase, ISaveFileDialogView
     {
+        /// <summary>
+        /// Name of the field that groups folders apart from files in the data grid.
+        /// </summary>
+        private const string ItemTypeFieldName = "ItemType";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveFileDialogView"/> class.
         /// </summary>
@@ -221,11 +226,10 @@
             var headerCell = sender as ColumnManagerCell;
 
             var sortDirection = ListSortDirection.Ascending;
-            var secondarySortDirection = ListSortDirection.Descending;
 
             // The ItemType column is the grouping key, so clicking its header never re-sorts; it
             // stays the fixed primary sort added below.
-            if (headerCell.FieldName == "ItemType")
+            if (headerCell.FieldName == ItemTypeFieldName)
             {
                 return;
             }
@@ -233,24 +237,12 @@
             // Finds the clicked column's current direction and flips it; a column not yet sorted
             // starts Ascending. Example: Name sorted Ascending becomes Descending, and ItemType
             // becomes Ascending.
-            for (int i = 0; i < dataGridCollection.SortDescriptions.Count; i++)
-            {
-                var sd = dataGridCollection.SortDescriptions[i];
-
+            foreach (var sd in dataGridCollection.SortDescriptions)
+            {
                 if (headerCell.FieldName == sd.PropertyName)
                 {
-                    if (sd.Direction == System.ComponentModel.ListSortDirection.Descending)
-                    {
-                        sortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                        secondarySortDirection = System.ComponentModel.ListSortDirection.Descending;
-                        break;
-                    }
-                    else if (sd.Direction == System.ComponentModel.ListSortDirection.Ascending)
-                    {
-                        sortDirection = System.ComponentModel.ListSortDirection.Descending;
-                        secondarySortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                        break;
-                    }
+                    sortDirection = GetOppositeDirection(sd.Direction);
+                    break;
                 }
             }
 
@@ -261,9 +253,9 @@
 
             // ItemType always takes the direction opposite to the clicked column, so the
             // folder/file grouping order swaps each time the column direction flips.
-            dataGridCollection.SortDescriptions.Add(new System.ComponentModel.SortDescription("ItemType", secondarySortDirection));
-
-            dataGridCollection.SortDescriptions.Add(new System.ComponentModel.SortDescription(headerCell.FieldName, sortDirection));
+            dataGridCollection.SortDescriptions.Add(new SortDescription(ItemTypeFieldName, GetOppositeDirection(sortDirection)));
+
+            dataGridCollection.SortDescriptions.Add(new SortDescription(headerCell.FieldName, sortDirection));
 
             // Reassigns the glyph template on the first column after the sort change, so its
             // header keeps the custom glyph.
@@ -274,13 +266,25 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the sort direction opposite to the given one.
+        /// </summary>
+        /// <param name="direction">The direction to reverse.</param>
+        /// <returns>Descending for Ascending, and Ascending for Descending.</returns>
+        private static ListSortDirection GetOppositeDirection(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
         private void ColumnManagerCell_Loaded(object sender, RoutedEventArgs e)
         {
             var headerCell = sender as ColumnManagerCell;
 
             // Only the ItemType header gets the custom content template in place of its sort
             // glyph.
-            if (headerCell != null && headerCell.FieldName == "ItemType")
+            if (headerCell != null && headerCell.FieldName == ItemTypeFieldName)
             {
                 var sortGlyphPresenter = headerCell.Template.FindName("sortGlyphPresenter", headerCell) as System.Windows.Controls.ContentPresenter;
 
